A device logical map promises that its channel, non-channel and preset lists are empty rather than null, and the model factories enumerate them on that basis. Assigning null to any of the five lists breaks the promise, and the failure only surfaces later, inside a factory. A list set to null should read back as an empty, usable list. Lists that are actually supplied must be kept as they are.

The constructor comment says that every list starts empty, so that a map lacking elements of some kind still enumerates as empty rather than null, and that PresetsModelFactory relies on this because it has no null check. That is only true at construction. All five lists are plain auto-properties with public setters, so a null assigned afterwards is stored and handed straight back. The guarantee the comment gives consumers is therefore wider than what the class enforces.

The consequences land away from the cause. With map.DevicePresets = null, the getter returns null today and the foreach in PresetsModelFactory throws a NullReferenceException. With map.InputChannels = null, the OrderBy call in InputDspModelFactory throws an ArgumentNullException. With the setters normalising the value, both properties return a list whose Count is 0, the loop runs zero times and OrderBy yields nothing. I do not expect XML loading itself to assign null; code that builds or adjusts a map by hand is the more probable route, and which callers do so still has to be checked.

I want the repair in the setters, since that is the single point where null gets in. Checking in each factory would scatter the same rule over every consumer and leave the next one exposed. Substituting an empty list in the getter without storing it would be worse than it looks: something added to the returned list would vanish on the next read. Throwing from the setter would turn an assignment that is accepted today into an error, and removing the setters would break any code that assigns a list. Storing a fresh list when the value is null avoids all of that, and the constructor can keep assigning through the properties.

A non-null value is stored by reference, not copied, so a caller who assigns a list of two presets reads back that same instance with its two entries, and later additions through either reference remain visible. The one difference a caller can notice is that a property set to null no longer reads as null. The element names and the property types stay put, and since a repeated-element list writes nothing whether it is null or empty, the XML should come out the same. Explicit backing fields do have different names from the ones behind auto-properties, so if anything persists these maps with a field-based formatter, that needs checking first; the XML attributes suggest that XML is the format in use.

The constructor comment has to change as well, because the guarantee now rests on the setters as much as on the initial values. A test should assign null to each of the five properties in turn and assert a non-null list with Count 0, then add an item and confirm it is still there on a second read. It should also assign a populated list to each property and assert that the same reference comes back, which pins down that only null is replaced.

@@ -13,6 +13,12 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public sealed class DeviceLogicalMap
     {
+        private List<OutputDspChannelLogicalMap> outputChannels;
+        private List<InputDspChannelLogicalMap> inputChannels;
+        private List<EntityId> nonChannelItems;
+        private List<PhysicalInputSourceChannelLogicalMap> physicalInputSourceChannels;
+        private List<DevicePresetLogicalMap> devicePresets;
+
         #region Public Properties
 
         /// <summary>
@@ -31,25 +37,41 @@
         /// Gets/sets the physical map of devices' output channels
         /// </summary>
         [XmlElement(ElementName = "outdspchan")]
-        public List<OutputDspChannelLogicalMap> OutputChannels { get; set; }
+        public List<OutputDspChannelLogicalMap> OutputChannels
+        {
+            get { return this.outputChannels; }
+            set { this.outputChannels = value ?? new List<OutputDspChannelLogicalMap>(); }
+        }
 
         /// <summary>
         /// Gets/sets the physical map of devices' input channels
         /// </summary>
         [XmlElement(ElementName = "indspchan")]
-        public List<InputDspChannelLogicalMap> InputChannels { get; set; }
+        public List<InputDspChannelLogicalMap> InputChannels
+        {
+            get { return this.inputChannels; }
+            set { this.inputChannels = value ?? new List<InputDspChannelLogicalMap>(); }
+        }
 
         /// <summary>
         /// Gets/sets the physical map of devices' non-channel based items
         /// </summary>
         [XmlElement(ElementName = "nonchan")]
-        public List<EntityId> NonChannelItems { get; set; }
+        public List<EntityId> NonChannelItems
+        {
+            get { return this.nonChannelItems; }
+            set { this.nonChannelItems = value ?? new List<EntityId>(); }
+        }
 
         /// <summary>
         /// Gets/sets the physical map of devices' physical input source channels
         /// </summary>
         [XmlElement(ElementName = "phyinchan")]
-        public List<PhysicalInputSourceChannelLogicalMap> PhysicalInputSourceChannels { get; set; }
+        public List<PhysicalInputSourceChannelLogicalMap> PhysicalInputSourceChannels
+        {
+            get { return this.physicalInputSourceChannels; }
+            set { this.physicalInputSourceChannels = value ?? new List<PhysicalInputSourceChannelLogicalMap>(); }
+        }
 
         #endregion
 
@@ -58,7 +80,11 @@
         /// Gets/sets the device saved presets
         /// </summary>
         [XmlElement(ElementName = "preset")]
-        public List<DevicePresetLogicalMap> DevicePresets { get; set; }
+        public List<DevicePresetLogicalMap> DevicePresets
+        {
+            get { return this.devicePresets; }
+            set { this.devicePresets = value ?? new List<DevicePresetLogicalMap>(); }
+        }
 
 
         /// <summary>
@@ -66,7 +92,8 @@
         /// </summary>
         public DeviceLogicalMap()
         {
-            // Every list starts empty, so a map whose XML has no element of a kind still
+            // Every list starts empty, and the setters store an empty list in place of null,
+            // so a map whose XML has no element of a kind, or whose list is set to null, still
             // enumerates as empty rather than null. PresetsModelFactory walks DevicePresets with
             // no null check, so it relies on this.
             this.OutputChannels = new List<OutputDspChannelLogicalMap>();
